Once a flat commission's amount has been assigned, it cannot be withdrawn through the wrapper property: assigning zero still writes an Amount of "0". Finding out whether an amount is present at all also means reading a raw serialization field. Callers should be able to ask whether an amount is present and to take it back, so that "no amount" and "zero" stay distinct.

The Amount setter does two things: it stores the value in __Amount and raises __AmountSpecified. That flag decides whether the Amount attribute is written, and the setter only ever moves it to true. This is right for assignment, because a commission of zero is a real value and has to reach the document. The gap is in the other direction. Nothing in the wrapper lowers the flag again, and nothing in it reports the flag, so a caller who needs either must handle the double-underscore field directly.

The state without an amount is an ordinary one. CommissionType creates its commission with a plain new FlatCommission(), and such an object has a false flag and a zero in __Amount until something sets them. A caller looking only at the number sees the same zero there as in a commission that was deliberately set to zero. I want the wrapper to tell these two apart and to allow a return to the first. The existing setter has to stay exactly as it is, since treating zero as "remove" would drop legitimate zero commissions from the output.

I considered making Amount nullable, but that changes the type of a public property and would break code that assigns it to a decimal. A settable presence property is also possible, yet setting it to true without a value would announce an amount nobody supplied. A read-only HasAmount and a ClearAmount method avoid both problems. HasAmount returns __AmountSpecified itself and not a guess from the value, so it agrees with what the serializer will do even when someone has filled the raw fields by hand. ClearAmount resets the number along with the flag; otherwise a stale figure would remain readable after the amount was withdrawn.

Take a commission whose Amount is set to 12.50 and then has to be withdrawn. Today the nearest step through the property is Amount = 0, which leaves the flag true and writes Amount="0". With the new method, ClearAmount leaves __Amount at 0 and the flag false, HasAmount gives false, and no Amount attribute is written. If the caller really means zero, Amount = 0 still writes Amount="0", and HasAmount gives true. Assigning again after clearing raises the flag as before, and clearing an object that never had an amount changes nothing.

Neither member adds a field, so the serialized shape is untouched, and HasAmount carries XmlIgnore like the other wrapper properties to make that plain. The comment at the top describes only the raising of the flag, so it should mention the way back too. A test should serialize a fresh object, one set to zero, one set and then cleared, and one cleared and then set again, checking both HasAmount and the presence of the attribute. It should also read a document with Amount="0" and one without the attribute, and expect true and false respectively.

@@ -2,7 +2,8 @@
  * Holds a flat commission that XmlSerializer maps to three unqualified attributes, Amount,
  * CurrencyCode and DecimalPlaces, through public double-underscore fields wrapped by XmlIgnore
  * properties. The Amount setter raises __AmountSpecified so that an assigned amount, including
- * zero, is written; the string members are omitted only when null.
+ * zero, is written; ClearAmount lowers it again and HasAmount reports it. The string members are
+ * omitted only when null.
  */
 namespace CRSAdapter.ZenraLixFormats {
     
@@ -49,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// True when an amount was assigned or read from a document, so that an Amount attribute
+        /// will be written. This tells an amount of zero from a missing one, as Amount is zero in
+        /// both cases.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAmount {
+            get {
+                return this.__AmountSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the amount, so that no Amount attribute is written until Amount is assigned
+        /// again. To write an amount of zero, assign zero to Amount instead.
+        /// </summary>
+        public void ClearAmount() {
+            // The value is reset with the flag, so that no withdrawn amount can still be read.
+            this.__Amount = 0m;
+            this.__AmountSpecified = false;
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string CurrencyCode {
             get {
